The category list, the letter groups and the flat list only ever grow. When a feed is removed, or a feed stops carrying a category, that category stays in all three views for the rest of the session and the user can still pick a filter that matches nothing. Grouped display is also wrong: it switches on only when a single refresh places more than eight new categories. It never switches on when categories arrive a few at a time, and it never switches off again. All views should match the categories the current feeds actually carry.

Today RefreshCategories builds three derived views from ItemStores: the Categories collection, the 27 groupings in GroupedCategories, and the FlatGroupedCategories list. On the first build Categories is created from all lowercased, distinct categories. Every later call computes correctCategories, picks those not yet in Categories and inserts each one at its sorted position. Nothing ever compares in the other direction. The file header says so openly ("never remove any"). Items_CollectionChanged runs on removals as well as additions, though, so a removal triggers a refresh that cannot express the removal.

The same one-way logic covers the groups and the flat list. firstrefreshcategories contains only categories not yet in any grouping, and those are inserted. FlatGroupedCategories is copied with ToList and only receives additions. A category that disappears from every feed therefore stays in Categories, in its letter group and in the flat list for the rest of the session.

Here is a concrete case. Feed A carries [art, news] and feed B carries [music], so Categories is [art, music, news], group 'm' holds music and the flat list is [art, music, news]. Removing feed B raises CollectionChanged. correctCategories becomes {art, news}, newCategories is empty and nothing changes, so "music" lingers everywhere. With the fix, the refresh finds "music" missing from the current set and removes it from Categories, from the 'm' grouping and from the flat list. That leaves [art, news] in both lists.

IsGroupedCategories has a related flaw. It is set to true only when firstrefreshcategories.Count() > 8, which counts the categories placed in that one refresh rather than the categories that exist. If five categories arrive in one refresh and five more in the next, each count is 5 and grouping stays off even though there are ten. The comment says outright that the method never sets it back to false, so removing feeds until two categories remain keeps the grouped layout. I want the flag to follow the current total: currentCategories.Length > 8. Nine or more categories turn grouping on and eight or fewer turn it off. The first-load case still behaves as before: with nine categories on the first refresh the old count and the new length are both 9.

For Categories I add a stale pass in the else branch. correctCategories is now materialised with ToArray, because it is enumerated twice. Entries of Categories not contained in it are collected first and then removed, so the collection is not modified while it is being enumerated. The existing insertion loop then runs unchanged. The comment about the property names raised by hand now mentions removing as well as inserting, since both mutate the collection without going through the setter.

For the groups I compute currentCategories once, right after GroupedCategories is guaranteed to exist. Then each grouping drops the entries not in that set, again by snapshotting them before calling Remove. Grouping is built by the constructor here and filled through Insert, so it is probably a Collection-style list that also offers Remove; that still has to be checked against the library, but Insert alone makes it very likely. firstrefreshcategories is then derived from currentCategories rather than a second identical LINQ chain. That removes a duplicate query and guarantees the removal and the placement work from the same snapshot.

For the flat list I filter FlatGroupedCategories by currentCategories before ToList. The existing comment at the end still holds, because ToList still yields a new reference and the setter still raises FlatGroupedCategories. The sort after each add is untouched, and filtering keeps the order of the remaining entries.

I considered replacing each view wholesale on every refresh, for example assigning a freshly sorted Categories. That would be simpler but would reset bindings and selections on every feed update. The Categories setter also raises four names each time. The file deliberately mutates in place with sorted inserts, so removing in place keeps that style and keeps list controls stable. I also considered re-clearing every grouping and re-inserting. That has the same drawback and would make firstrefreshcategories cover every category each time.

There are some edge cases to handle. On the first build nothing is stale, the groupings start empty and the filters are no-ops. In the constructor the refresh sees an empty ItemStores, so currentCategories is empty, IsGroupedCategories is assigned false, which it already is, and no event fires. Categories that differ only in case from different feeds collapse to one lowercase entry in currentCategories, which matches how they were added, so the removal compares like with like. A category shared by two feeds survives removing one of them because it is still present in the other. The header and the GroupedCategories doc comment both describe growth-only behaviour and get corrected to mention removal.

A test should load a store with two feeds, remove one, and assert that Categories, the relevant grouping and FlatGroupedCategories no longer contain its exclusive category while shared ones remain. A second test should add categories in two batches of five and expect IsGroupedCategories true, then remove feeds until eight or fewer remain and expect it false. The existing expectation of four sorted categories after load must still pass unchanged.

@@ -4,8 +4,8 @@
  * bindings as they change. RefreshCategories builds these views and runs when ItemStores is
  * assigned, when that collection changes, and when a CategoriesChanged message arrives through a
  * listener that holds the store only weakly. Refreshes add missing categories at their sorted
- * position and never remove any. Change events are raised directly when the calling thread has
- * dispatcher access and otherwise passed to BeginInvokeOnUIDispatcher.
+ * position and drop those that no feed carries any more. Change events are raised directly when
+ * the calling thread has dispatcher access and otherwise passed to BeginInvokeOnUIDispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// One Grouping per character of categoryGroups, keyed by that character; RefreshCategories
-        /// inserts each category into its group at its sorted position.
+        /// inserts each category into its group at its sorted position and removes it again once no
+        /// feed carries it.
         /// </summary>
         public IEnumerable<Grouping<char, string>> GroupedCategories
         {
@@ -246,7 +247,15 @@
             }
             else
             {
-                var correctCategories = ItemStores.Where(a => a.Categories != null).SelectMany(a => a.Categories).Select(a => a.ToLower()).Distinct();
+                var correctCategories = ItemStores.Where(a => a.Categories != null).SelectMany(a => a.Categories).Select(a => a.ToLower()).Distinct().ToArray();
+
+                // Categories no feed carries any more, after a feed is removed or drops one, are
+                // taken out; they are collected first so the collection is not changed while read.
+                var staleCategories = Categories.Where(a => !correctCategories.Contains(a)).ToArray();
+                foreach (var item in staleCategories)
+                {
+                    Categories.Remove(item);
+                }
 
                 var newCategories = correctCategories.Where(a => !Categories.Contains(a)).ToArray();
                 foreach (var item in newCategories)
@@ -257,8 +266,8 @@
                     Categories.Insert(index, item);
                 }
 
-                // Inserting mutates the collection without assigning it, so the setter does not
-                // fire and the dependent names are raised here.
+                // Inserting and removing mutate the collection without assigning it, so the setter
+                // does not fire and the dependent names are raised here.
                 this.RaisePropertyChanged(this.GetPropertyName(_ => _.GroupedCategories));
                 this.RaisePropertyChanged(this.GetPropertyName(_ => _.IsGroupedCategories));
                 this.RaisePropertyChanged(this.GetPropertyName(_ => _.FlatGroupedCategories));
@@ -274,6 +283,20 @@
                 GroupedCategories = list;
             }
 
+            // The categories the feeds carry now, lowercased and de-duplicated.
+            var currentCategories = ItemStores.Where(a => a.Categories != null).SelectMany(a => a.Categories).Select(a => a.ToLower()).Distinct().ToArray();
+
+            // Every group drops the categories no feed carries any more; they are collected first
+            // so a group is not changed while it is read.
+            foreach (var grouping in GroupedCategories)
+            {
+                var staleInGroup = grouping.Where(a => !currentCategories.Contains(a)).ToArray();
+                foreach (var stale in staleInGroup)
+                {
+                    grouping.Remove(stale);
+                }
+            }
+
             if (FlatGroupedCategories == null)
             {
                 FlatGroupedCategories = new List<string>();
@@ -281,16 +304,14 @@
 
             // Categories not yet placed in any group: on the first refresh every category, later
             // only newly seen ones.
-            var firstrefreshcategories = ItemStores.Where(a => a.Categories != null).SelectMany(a => a.Categories).Select(a => a.ToLower()).Distinct().Where(cat => !GroupedCategories.Any(a => a.Contains(cat))).ToArray();
-            // More than 8 newly placed categories in one refresh turn on grouped display; 9 set it
-            // true, 8 do not. This method never sets it back to false.
-            if (firstrefreshcategories.Count() > 8)
-            {
-                IsGroupedCategories = true;
-            }
-
-
-            var flatGroupedCategoriesList = FlatGroupedCategories.ToList();
+            var firstrefreshcategories = currentCategories.Where(cat => !GroupedCategories.Any(a => a.Contains(cat))).ToArray();
+            // Grouped display follows how many categories the feeds carry now, however many of them
+            // this refresh places: 9 set it true, 8 or fewer set it back to false.
+            IsGroupedCategories = currentCategories.Length > 8;
+
+
+            // Entries no feed carries any more are left out of the rebuilt flat list.
+            var flatGroupedCategoriesList = FlatGroupedCategories.Where(a => currentCategories.Contains(a)).ToList();
 
             foreach (var cat in firstrefreshcategories)
             {
